A platform that is set to pause at the ends of its path does not rest on them. It notices the turn only after it has started back, so it idles a little short of the far end and a little away from its starting point, and faster platforms miss by more. A paused platform should sit exactly on the end it has reached, and a turn should count only there. Which flag pauses at which end must stay as it is, including the pause before first departure. Platforms that never pause must keep their timing, and a negative speed should act like a positive one.

The turn is found by hindsight. FixedUpdate compares the current ping-pong value with getPing, the sample taken before the last range increase, and a negative difference means the platform is heading back. That difference can only become negative once the platform has already moved away from the far end, and the pause freezes range right there. So the idle position is always a sample from the return trip, never the end itself.

Numbers make it plain. Take a fixed step of 0.02 seconds, a speed of 3 and an offSet of 4 units upward. Range grows by 0.06 a step, reaching 0.96 and then 1.02. At 1.02 the ping-pong value is 0.98, still above the previous 0.96, so no turn is seen and the platform moves on to 1.08. Only then is 0.92 compared with 0.98, and the pause begins with the platform at 3.68 instead of 4. On the way home range goes from 1.98 to 2.04, the value rises from 0.02 to 0.04, and the platform idles 0.16 above initPos.

At a speed of 1 the miss is smaller but still there: leaving rounding aside, range touches 1.00, goes to 1.02, and the pause catches the platform at 3.92. I know of a boss scene that sets up an elevator with that offset, that speed and both stop flags on, so this is an ordinary configuration, not an exotic one.

The obvious small repair is to snap the position when the sign changes. I don't like it, because the platform would visibly start back and then jump. The information needed is available earlier: the moment range reaches a whole number, the leg is over. So I want the turn decided when range is advanced, before the position is written, with no comparison of samples at all.

That suggests thinking in legs. Range runs from 0 to 1 on the way out and from 1 to 2 on the way back, and dir already says which of the two is under way. After each advance I measure how far range has gone beyond the end of the current leg. If it has got there, dir flips, range is set to the beginning of the next leg, and a flag records that a leg is about to start. The next fixed step consumes that flag and starts the pause, if one is due. With that, getPing and the "up" and "down" strings have no job left, and range no longer grows for as long as the scene runs.

Platforms that don't pause need care. If every turn clamped range to the end, each one would throw away a fraction of a step and a continuously moving platform would slowly fall behind its present schedule. So the overshoot is dropped only when a pause follows, and is otherwise carried into the next leg. In the example with speed 3, a pausing platform gets range 1 and rests at 4, while a non-pausing one keeps 1.02 and is drawn at 3.92, just as today. Taking 2 off after the return leg doesn't move anything, since PingPong with a length of 1 repeats every 2.

For pausing platforms the schedule does shift slightly. The pause begins at most one step sooner than now, and a leg that doesn't divide evenly into steps takes up to one step longer because its remainder is discarded. I could save the remainder and spend it after the pause, but then the platform would leave with an uneven first step, and the gain is less than one step per leg. Resting on the end matters more here.

The flag names deserve attention, because they read the wrong way round at first. stopOnStart is checked when the return begins, which is at the far end, and stopOnEnd when the return has finished, which is at initPos. Swapping them might look like a fix, but scenes with only one of them set would start pausing at the other end. I keep the mapping and write it down in a comment beside the one place that makes the choice.

The very first step has its own behaviour to preserve. Today the difference is 0, the else branch runs, and stopOnEnd holds the platform before it ever leaves. Setting the leg flag in Awake, with dir at 1, gives the same result: the first fixed step sees a leg starting outward, asks stopOnEnd, and sets idleTimer to maxTime. An idleTimer given from outside still delays the platform as well, since the branch that counts it down does the same thing.

Negative speed works today because PingPong is symmetric around zero, so range running downward produces the same motion. With a leg that ends at 1, a falling range would never arrive. Advancing by the absolute value of speed keeps that motion. The cost is that flipping the sign of speed in the middle of a leg no longer turns the platform round. A speed of 0 also improves: on the way back it currently makes the difference 0, which the else branch takes for a turn, and that can start a pause and its sound in mid-path. With legs, standing still is not an arrival.

The order inside the moving step matters too. The spin for the step that arrives should still follow the leg being finished, so the rotation is applied before the end of the leg is checked, and the position is written after it. The comment in the idle branch explains itself through the old difference, and the header describes the old sampling, so both need new wording.

A test should use a speed that doesn't divide the path evenly, such as 3, with both flags on, and assert that the platform sits at initPos plus offSet during the far pause and at initPos during the near one, within float tolerance. A second should set one flag at a time to pin which end each belongs to, including the hold before departure. A third should run a platform with no stops over several round trips and compare its position with a ping-pong of elapsed time multiplied by speed, since lost overshoot would show there first.

@@ -1,8 +1,9 @@
 /*
  * Moves a platform back and forth between initPos and initPos + offSet, using Mathf.PingPong over
- * an accumulating range. A child tagged MoveKillerFloor spins in step with the travel direction.
- * Turning points are found by comparing the ping-pong value with the previous step's sample, and
- * each one can start an idle pause with a rail sound.
+ * a range that runs from 0 to 1 on the way out and from 1 to 2 on the way back. A child tagged
+ * MoveKillerFloor spins in step with the travel direction.
+ * A turn comes when range reaches the end of the current leg, and each one can start an idle pause
+ * with a rail sound. A platform that pauses there rests on the end of its path, not beside it.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
     public float speed;
     public float idleTimer;
     private float range;
-    private float getPing;
-    private string curr;
+    // Set when a leg is about to start, until the next step has decided on its pause.
+    private bool legStarting;
     public bool stopOnStart;
     public bool stopOnEnd;
     public float maxTime;
@@ -31,7 +32,9 @@
         // platform was placed.
         initPos = transform.position;
         range = 0;
-        curr = "up";
+        // The first way out counts as a new leg, so stopOnEnd holds the platform before it first
+        // leaves.
+        legStarting = true;
         dir = 1;
         Transform[] childTrans = GetComponentsInChildren<Transform>();
         foreach(Transform trans in childTrans)
@@ -50,36 +53,15 @@
 
     void FixedUpdate()
     {     
-        // getPing holds the value from before the last range increase, so a negative difference
-        // means travel back toward initPos. curr keeps a pause from restarting on every step. On
-        // the very first step the difference is 0, so the else branch runs and stopOnEnd pauses at
-        // once.
-        if (Mathf.PingPong(range, 1f)-getPing<0)
+        // A pause belongs to the start of a leg. The flag is cleared at once, so the pause does
+        // not restart on every step.
+        if (legStarting)
         {
-            if (curr != "up")
+            legStarting = false;
+            if (StopsBeforeLeg())
             {
-                curr = "up";
-                dir = -1;
-                if (stopOnStart)
-                {
-
-                    idleTimer = maxTime;
-                    PlaySound();
-                }
-            }
-        }
-        else
-        {
-            if (curr != "down")
-            {
-                curr = "down";
-                dir = 1;
-                if (stopOnEnd)
-                {
-
-                    idleTimer = maxTime;
-                    PlaySound();
-                }
+                idleTimer = maxTime;
+                PlaySound();
             }
         }
 
@@ -87,17 +69,19 @@
 
         if (idleTimer <=0)
         {
-            getPing = Mathf.PingPong(range, 1f);
-            range += Time.deltaTime * speed;
+            // Only the size of speed counts, the direction of travel comes from the leg.
+            range += Time.deltaTime * Mathf.Abs(speed);
             rotZ = Time.deltaTime * rotSpeed * dir;
             newTrans.Rotate(new Vector3(0, 0, rotZ));
+            // Checked after the spin, which still belongs to the leg being finished.
+            CheckLegEnd();
             transform.position = Vector3.Lerp(initPos, initPos + offSet, Mathf.PingPong(range, 1f));
         }
         
         else
         {
-            // range is frozen while idle, so the difference keeps its sign and no new turn is
-            // detected.
+            // range is frozen while idle, so the platform stays in place and the leg goes on from
+            // there afterwards.
             idleTimer -= Time.deltaTime;
         }  
     }
@@ -106,6 +90,31 @@
     {
         Vector3 endPos = initPos + offSet;
         Debug.DrawLine(initPos, endPos, Color.red);
+    }
+
+    private bool StopsBeforeLeg()
+    {
+        // dir is already set for the coming leg. stopOnStart holds the platform at the far end,
+        // where the way back starts, and stopOnEnd holds it at initPos, where the way back ends.
+        return dir > 0 ? stopOnEnd : stopOnStart;
+    }
+
+    private void CheckLegEnd()
+    {
+        float overshoot = range - (dir > 0 ? 1f : 2f);
+        if (overshoot < 0)
+        {
+            return;
+        }
+
+        dir = -dir;
+        legStarting = true;
+        range = dir > 0 ? 0f : 1f;
+        // Without a pause the overshoot is carried into the next leg, so no travel time is lost.
+        if (!StopsBeforeLeg())
+        {
+            range += overshoot;
+        }
     }
 
     private void PlaySound()
